The viewshed view model repeats the same decisions in several places. The "multiple points" origin is recognised by comparing against a bare index 1 in two spots. The observer tables are refreshed by the same chained call twice. Both output-type setters restate the rule that a classified output wins. AddSettings repeats a test, cast and write-back for every kind of value. I want each of these rules stated once so that the origin, output type and settings conversion cannot drift apart. The settings handed to the engine and the output types must stay exactly as they are.

The class has three jobs that matter here. It switches the observer options between the single-point and multiple-points variants according to ViewShedOrigin. It decides which raster field type the output gets. It flattens its own view models into plain values in AddSettings before a run. Each job is right today, but each one is written out more than once, and the copies are only kept in step by hand.

The origin check is the clearest case. The constructor's PropertyChanged handler compares ViewShedOrigin.SelectedIndex with 1 to decide whether to refresh the observer tables. The ViewShedPointOptions getter makes the same comparison to pick which options object the property grid shows. Only the doc comment on ViewShedOrigin ties the 1 to "several points". If the drop-down ever gains an entry or changes order, both places have to be found and changed together. I will give that index one private constant, and put the comparison behind a private IsMultiplePoints property that both sites use. I keep the property private and without PropertyId or Category attributes, so the view's property grid, which works from the public attributed properties, gains no new row.

The refresh call, ViewShedMultiPointsMoreOptions.ViewShedMultiPointsTabFile.Refresh(), appears once in the constructor and once in the handler. The header says the host's tables are read again each time the origin switches to multiple points. Giving that action a name, RefreshObserverTables, makes both sites say what they mean. It also leaves one place to change if the refresh ever needs more than the one call. The constructor still refreshes straight after creating the multi-point options, and still before SetSinglePointOutType, so nothing changes in the order of construction.

GetSelectedPointInfo indexes selection[0][0] twice, once for X and once for Y. It already checks that there is exactly one selected object with exactly one point, so I can take that point into a local once and read [0] and [1] from it. The formatting with CultureInfo.CurrentCulture stays as it is. I do not put the formatting into a helper, because I would have to assume the element type of the point, and nothing here tells me what it is beyond having an indexer and a ToString taking a culture.

The output type is the part most worth tightening. SetSinglePointOutType writes "classified ? Classified : BytePixelField". SetMultiPointsOutType writes "classified ? Classified : (count ? ShortPixelField : BytePixelField)". Both start with the same rule: a classified raster beats everything else, and otherwise seen/unseen fits in a byte. The multi-point variant adds one extra case. I will write a single static ChooseOutputFieldType that takes the classified flag and whether observers are counted. The single-point setter passes false for the count, because a single observer has no count. Both public setters keep their names and signatures, because the view and the tests call them directly. They still assign OutputFieldType, which keeps its private setter.

I considered an alternative: derive OutputFieldType from the origin and the current options on every read, and drop the setters. That would change when the value is fixed. Today it is fixed when a setter runs, and callers rely on calling SetSinglePointOutType or SetMultiPointsOutType and then reading OutputFieldType. A computed property would also change what AddSettings hands over if the options changed after the last setter call. That is a change in behaviour, not a simplification, so I leave it out.

AddSettings is a chain of four branches. Each branch tests a type, casts the same value again, and writes settings[key] back. I will move the chain into a private static ToSettingValue(object) that returns the converted value, or the value unchanged when it is none of the tool's own types. The loop then reduces to one assignment per key. I keep the "is" test followed by a cast rather than switching to "as". I cannot rule out that ViewShedValue is a struct, and "as" would not compile for one. The "is" test followed by a cast is also the style the file already uses. The order of the branches stays the same, ViewShedValue, DropDownViewModel, SinglePointXy and MultiPointsTabFile, so a value that could match two of them converts as it does now.

One visible difference is that keys whose values pass through unchanged are now written back with the same value. The settings are probably a plain dictionary, where that is a no-op and does not reorder the keys. Iteration is safe either way, because the loop already walks settings.Keys.ToList(), a copy, precisely so that it can write during the walk. ViewShed_OutputFieldType is still set after the loop, so a key with that name still ends up holding OutputFieldType.

The coordinate parsing called double.Parse twice with CultureInfo.CurrentCulture inside a single long line. I pull that into ParseCoordinate so the culture choice is made once. That matters because GetSelectedPointInfo formats with CurrentCulture, and the parse must match it for the round trip to hold. Exceptions do not change: a blank or malformed coordinate still raises the same FormatException from double.Parse, now two frames deeper.

Two examples show that the results are the same. First, a single-point run with ViewShedSinglePointOutputClassifiedRaster true. The old setter yields RasterFieldType.Classified. The new one calls ChooseOutputFieldType(true, false), which returns Classified at once. Second, multiple points with classified false and ViewShedMultiPointsComputeVisibilityCount true. The old conditional falls through to ShortPixelField, and ChooseOutputFieldType(false, true) returns ShortPixelField too. With both flags false, both versions give BytePixelField.

For settings, take a SinglePointXy whose XCoordinate is "12.5" and YCoordinate is "40" under a culture with a point as the decimal separator. The old branch stores a double array of 12.5 and 40, and so does ToSettingValue, through ParseCoordinate. A DropDownViewModel for ID_ViewShed_Origin at index 0 still becomes its SelectedValue, which the tests compare with ItemSource[0]. A MultiPointsTabFile still becomes the list of the first element of each selected object. An ordinary value such as a string passes through unchanged.

Callers need nothing else. The tests construct the view model, set ViewShedOrigin.SelectedIndex to 1, call GetSelectedPointInfo, and call the two setters before reading OutputFieldType. All of these keep their names and behaviour. Setting SelectedIndex to 1 still raises the refresh and the ViewShedPointOptions notification through the same handler, which now asks IsMultiplePoints.

What a test should pin down is the full table of output types. That means single point with classified true and false, and multiple points with classified true against count true and false, including classified and count both true, which must stay Classified. A test should also cover the AddSettings conversion for each of the four value kinds and for an untouched plain value. With those in place, any later change to ChooseOutputFieldType or ToSettingValue that alters what the engine receives would be caught straight away.

@@ -20,6 +20,9 @@
 {
     public class ViewShedViewmodel : ViewModelBase
     {
+        /// <summary>Index of the "multiple points" entry in <see cref="ViewShedOrigin"/>.</summary>
+        private const int MultiplePointsIndex = 1;
+
         public ViewShedViewmodel()
         {
             SinglefieldBandSelector = new SingleFieldBandSelectorVm();
@@ -27,21 +30,27 @@
             ViewShedEarthCurvature = new DropDownViewModel(Strings.ViewShed_EarthCurvature_None, Strings.ViewShed_EarthCurvature_Curvature, Strings.ViewShed_EarthCurvature_Refraction);
             ViewShedSinglePointMoreOptions = new SinglePointMoreOptions();
             ViewShedMultiPointsMoreOptions = new MultiPointsMoreOptions();
-            ViewShedMultiPointsMoreOptions.ViewShedMultiPointsTabFile.Refresh();
+            RefreshObserverTables();
             SetSinglePointOutType();
             InputFileSelectionChanged += (sender, e) => SinglefieldBandSelector.SelectedRasterVm = new RasterViewModel(e.Value);
             ViewShedOrigin.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "SelectedIndex")
                 {
-                    if (ViewShedOrigin.SelectedIndex == 1)
+                    if (IsMultiplePoints)
                     {
-                        ViewShedMultiPointsMoreOptions.ViewShedMultiPointsTabFile.Refresh();
+                        RefreshObserverTables();
                     }
 
                     NotifyPropertyChanged("ViewShedPointOptions");
                 }
             };
+        }
+
+        /// <summary>Reads the host's tables again for the multiple points origin.</summary>
+        private void RefreshObserverTables()
+        {
+            ViewShedMultiPointsMoreOptions.ViewShedMultiPointsTabFile.Refresh();
         }
 
         /// <summary>True while the view rebuilds its property grid, so that it does not start again.</summary>
@@ -62,7 +71,12 @@
         [Category("Category_ViewShed")]
         public BaseVm ViewShedPointOptions
         {
-            get { return ViewShedOrigin.SelectedIndex == 1 ? (BaseVm)ViewShedMultiPointsMoreOptions : ViewShedSinglePointMoreOptions; }
+            get { return IsMultiplePoints ? (BaseVm)ViewShedMultiPointsMoreOptions : ViewShedSinglePointMoreOptions; }
+        }
+
+        private bool IsMultiplePoints
+        {
+            get { return ViewShedOrigin.SelectedIndex == MultiplePointsIndex; }
         }
 
         [PropertyId("ID_ViewShed_EarthCurvature")]
@@ -98,50 +112,75 @@
             var selection = MiMapBasicUtility.SelectedObjects;
             if (selection.Count == 1 && selection[0].Length == 1)
             {
+                var point = selection[0][0];
                 var location = ViewShedSinglePointMoreOptions.ViewShedSinglePointXy;
-                location.XCoordinate = selection[0][0][0].ToString(CultureInfo.CurrentCulture);
-                location.YCoordinate = selection[0][0][1].ToString(CultureInfo.CurrentCulture);
+                location.XCoordinate = point[0].ToString(CultureInfo.CurrentCulture);
+                location.YCoordinate = point[1].ToString(CultureInfo.CurrentCulture);
             }
         }
 
         public void SetSinglePointOutType()
         {
-            OutputFieldType = ViewShedSinglePointMoreOptions.ViewShedSinglePointOutputClassifiedRaster ? RasterFieldType.Classified : RasterFieldType.BytePixelField;
+            OutputFieldType = ChooseOutputFieldType(ViewShedSinglePointMoreOptions.ViewShedSinglePointOutputClassifiedRaster, false);
         }
 
         public void SetMultiPointsOutType()
         {
             var options = ViewShedMultiPointsMoreOptions;
-            OutputFieldType = options.ViewShedMultiPointsOutputClassifiedRaster
-                ? RasterFieldType.Classified
-                : options.ViewShedMultiPointsComputeVisibilityCount ? RasterFieldType.ShortPixelField : RasterFieldType.BytePixelField;
+            OutputFieldType = ChooseOutputFieldType(options.ViewShedMultiPointsOutputClassifiedRaster, options.ViewShedMultiPointsComputeVisibilityCount);
+        }
+
+        /// <summary>A classified output wins; otherwise a count of observers needs short cells and seen/unseen fits in a byte.</summary>
+        private static RasterFieldType ChooseOutputFieldType(bool classified, bool countsObservers)
+        {
+            if (classified)
+            {
+                return RasterFieldType.Classified;
+            }
+
+            return countsObservers ? RasterFieldType.ShortPixelField : RasterFieldType.BytePixelField;
         }
 
         protected override void AddSettings(IDictionary<string, object> settings)
         {
             foreach (var key in settings.Keys.ToList())
             {
-                var value = settings[key];
-                if (value is ViewShedValue)
-                {
-                    settings[key] = ((ViewShedValue)value).Value;
-                }
-                else if (value is DropDownViewModel)
-                {
-                    settings[key] = ((DropDownViewModel)value).SelectedValue;
-                }
-                else if (value is SinglePointXy)
-                {
-                    var location = (SinglePointXy)value;
-                    settings[key] = new[] { double.Parse(location.XCoordinate, CultureInfo.CurrentCulture), double.Parse(location.YCoordinate, CultureInfo.CurrentCulture) };
-                }
-                else if (value is MultiPointsTabFile)
-                {
-                    settings[key] = ((MultiPointsTabFile)value).SelectedObjects.Select(o => o[0]).ToList();
-                }
+                settings[key] = ToSettingValue(settings[key]);
             }
 
             settings["ViewShed_OutputFieldType"] = OutputFieldType;
         }
+
+        /// <summary>Turns one of the tool's own view models into the plain value the engine reads; other values pass through.</summary>
+        private static object ToSettingValue(object value)
+        {
+            if (value is ViewShedValue)
+            {
+                return ((ViewShedValue)value).Value;
+            }
+
+            if (value is DropDownViewModel)
+            {
+                return ((DropDownViewModel)value).SelectedValue;
+            }
+
+            if (value is SinglePointXy)
+            {
+                var location = (SinglePointXy)value;
+                return new[] { ParseCoordinate(location.XCoordinate), ParseCoordinate(location.YCoordinate) };
+            }
+
+            if (value is MultiPointsTabFile)
+            {
+                return ((MultiPointsTabFile)value).SelectedObjects.Select(o => o[0]).ToList();
+            }
+
+            return value;
+        }
+
+        private static double ParseCoordinate(string text)
+        {
+            return double.Parse(text, CultureInfo.CurrentCulture);
+        }
     }
 }
